Refunding a customer's store credit and voiding such a refund are meant to behave as a pair, yet each carries its own copy of the same mechanics: building a refused outcome, naming the audited entity, and re-reading the customer's balance once the writer has recorded the work. Nothing keeps the copies in step, so a later correction to one can easily miss the other and leave the two reporting differently. Those shared rules should be stated once for both operations. Permissions, guard settings, verdicts, amounts and reported balances must stay exactly as they are, and existing callers must need no changes.

I start from what the two operations do after their own checks. Each waits for the writer, compares the verdict with CustomerRefundVerdict.Recorded, returns the outcome untouched when it is anything else, and otherwise replaces Balance with what the ledger says for the customer. That is one rule, written out twice, with only the source of the customer's identity differing.

The second duplicated piece is the refused outcome. The refund class has a private Refused method that takes a verdict and an amount and fills the rest with empty values. The void class cannot reach it, so it constructs the same eight-value CustomerRefundOutcome by hand for ReasonRequired, with zero as the amount. A positional constructor with two adjacent Money values and two Guid.Empty values is a poor thing to keep in two places, because swapping a pair still compiles.

The third piece is the plumbing. Both classes hold the ledger and the currency purely to serve those two rules, both assign them in the constructor, and both override RefusedEntityType with AuditEntityType.PartyLedgerEntry. None of this is wrong today. The weakness is that the pair agree only because somebody typed them alike, and a new field on the outcome or a change to how the balance is read has to be remembered twice.

I want a common base for the two operations, CustomerRefundOperation, generic over the request and deriving from the guarded operation they use now. It owns the ledger and the currency, names the refused entity, builds refusals, and restates the balance on a recorded outcome. The two sealed classes keep their names and their internal constructors with the same parameters, so the code that constructs them does not have to move.

The alternative the code suggests is a static helper taking the ledger and currency as arguments. That would remove the repeated outcome construction but leave both classes holding the two fields and overriding the entity type, and every call would drag extra arguments along. Since both classes already share a parent, an intermediate parent is the more natural home, and the fields then live beside the only code that reads them.

I also consider going further and putting the whole run in the base, with overridable steps for checking, writing and finding the customer. I decide against it. Each ExecuteAsync is short, and reading it from top to bottom is how one sees what the operation does. Turning it into several hooks would hide the order of events to save a handful of lines. Two small helpers called from straight-line code give the sharing without that cost.

The guard settings are a separate question. RequiredPermission differs between the two, SalesRefund against CustomerVoidPayment, so it plainly stays in each class. Originates and BlockedWhileLocked happen to match, but they are policy about a particular operation, and I prefer that a reader finds them on that operation. I leave them exactly where they are. RefusedEntityType is different in kind: it names the thing both operations act on, so it belongs with the shared part.

The customer's identity needs care. The refund reads the balance for request.CustomerUid, while the void request carries only a refund's identity and a reason, so the void reads it for outcome.CustomerUid. I do not want to quietly unify these by always using the outcome, because whether the writer fills that value in for a refund would have to be checked first. The helper therefore takes the customer as an argument, and each operation passes the one it uses today.

The writer stays in the derived classes. The base has no use for it, and each operation calls a different method on it, RefundAsync or VoidAsync. Keeping it there means the base constructor asks only for what it uses: the ledger, the audit writer, the branch, the register and the currency. The constructor and the helpers are private protected, so the base is public only because its public subclasses require it, and nobody outside the assembly can derive from it.

The base also needs a generic constraint. Both requests are record structs, and constraining the type parameter to struct says so. It should also satisfy a not-null constraint on the guarded operation if there is one; I have not confirmed what that class demands, so the build has to settle it. The new class carries the same EditionFeature attribute as the types around it, and theirs are untouched.

A void with a reason of three spaces makes a good first example. Under the present lines, Trim leaves a length of 0 and the operation returns ReasonRequired with an empty identity, an empty string, zero for both the amount and the balance, a default value, false and another empty identity. Under the new lines the same condition leads to Refused with only the verdict, which forwards Money.Zero as the amount to the two-argument form. The eight values come out identical, and the writer is still not called.

For the second example, take a void the writer records for some customer, with the ledger holding a balance of 40 for them afterwards. Today the verdict equals Recorded, so Balance becomes 40 whatever the writer put there. With the helper, the comparison and the read are the same and the result is again 40. If the verdict is anything else, both versions return the writer's outcome as it came, and the ledger is not consulted. The read still comes after the awaited write, which is what the comment about the ledger committing promises.

Callers see no difference. The presentation code invokes Void and Refund through InvokeAsync with the same request types, and the composition code builds the service; both operations still derive from the guarded operation, now with one step between. The one thing I would check is any rule that inspects class hierarchies or attributes by reflection, since such a rule would now meet an abstract type here.

The tests worth having pin the pair together. A blank reason should give ReasonRequired with every other value empty and leave the writer uncalled. A recorded refund should report the ledger's balance for the requested customer, even when the outcome's own customer differs, and a recorded void should use the outcome's customer. For both, a verdict other than Recorded should come back unchanged with no ledger read. The refused entity type is best asserted on each operation, so that neither drifts from the shared value unnoticed.

@@ -49,24 +49,67 @@
     public VoidCustomerRefundOperation Void { get; }
 }
 
+/// <summary>What refunding a customer's store credit and voiding that refund have in common: the entity a
+/// refusal is audited against, the shape of a refused outcome, and the balance a recorded outcome reports.
+/// Each operation still states its own permission and guard settings.</summary>
+/// <typeparam name="TRequest">The intent the operation carries out.</typeparam>
+[EditionFeature(Feature.PartyLedger)]
+public abstract class CustomerRefundOperation<TRequest> : GuardedOperation<TRequest, CustomerRefundOutcome>
+    where TRequest : struct
+{
+    private readonly IPartyLedgerStore ledger;
+    private readonly Currency currency;
+
+    private protected CustomerRefundOperation(
+        IPartyLedgerStore ledger, IAuditWriter audit,
+        Guid branchUid, Guid? registerUid, Currency currency)
+        : base(audit, branchUid, registerUid)
+    {
+        this.ledger = ledger;
+        this.currency = currency;
+    }
+
+    /// <inheritdoc />
+    protected override AuditEntityType RefusedEntityType => AuditEntityType.PartyLedgerEntry;
+
+    /// <summary>Restates a recorded outcome with the customer's balance as it now stands. An outcome that
+    /// was not recorded moved nothing, so it is returned as the writer gave it.</summary>
+    /// <param name="outcome">What the writer answered.</param>
+    /// <param name="customerUid">The customer whose balance the outcome reports.</param>
+    private protected CustomerRefundOutcome WithCurrentBalance(CustomerRefundOutcome outcome, Guid customerUid)
+    {
+        if (outcome.Verdict != CustomerRefundVerdict.Recorded)
+        {
+            return outcome;
+        }
+
+        // The balance the outcome reports is the customer's tile now, read after the ledger commits.
+        return outcome with { Balance = this.ledger.BalanceOf(customerUid, PartyKind.Customer) };
+    }
+
+    /// <summary>A refusal that has no amount to report.</summary>
+    private protected CustomerRefundOutcome Refused(CustomerRefundVerdict verdict)
+        => Refused(verdict, Money.Zero(this.currency));
+
+    /// <summary>A refusal that reports the amount asked for. Nothing was written, so the rest is empty.</summary>
+    private protected CustomerRefundOutcome Refused(CustomerRefundVerdict verdict, Money amount)
+        => new(verdict, Guid.Empty, string.Empty, amount, Money.Zero(this.currency), default, false, Guid.Empty);
+}
+
 /// <summary>Refunds a customer's store credit. Above the rung's sales.refund limit the request must carry
 /// the approving manager's identity, otherwise it is refused as needing approval. Refused while the store
 /// is locked.</summary>
 [EditionFeature(Feature.PartyLedger)]
-public sealed class RefundCustomerCreditOperation : GuardedOperation<RefundCustomerCredit, CustomerRefundOutcome>
+public sealed class RefundCustomerCreditOperation : CustomerRefundOperation<RefundCustomerCredit>
 {
     private readonly ICustomerRefundWriter writer;
-    private readonly IPartyLedgerStore ledger;
-    private readonly Currency currency;
 
     internal RefundCustomerCreditOperation(
         ICustomerRefundWriter writer, IPartyLedgerStore ledger, IAuditWriter audit,
         Guid branchUid, Guid? registerUid, Currency currency)
-        : base(audit, branchUid, registerUid)
+        : base(ledger, audit, branchUid, registerUid, currency)
     {
         this.writer = writer;
-        this.ledger = ledger;
-        this.currency = currency;
     }
 
     /// <inheritdoc />
@@ -77,9 +120,6 @@
 
     /// <inheritdoc />
     protected override bool BlockedWhileLocked => true;
-
-    /// <inheritdoc />
-    protected override AuditEntityType RefusedEntityType => AuditEntityType.PartyLedgerEntry;
 
     /// <inheritdoc />
     protected override async Task<CustomerRefundOutcome> ExecuteAsync(
@@ -103,35 +143,22 @@
 
         var outcome = await this.writer.RefundAsync(actor.UserUid, request, cancellationToken).ConfigureAwait(false);
 
-        if (outcome.Verdict != CustomerRefundVerdict.Recorded)
-        {
-            return outcome;
-        }
-
-        // The balance the outcome reports is the customer's tile now, read after the ledger commits.
-        return outcome with { Balance = this.ledger.BalanceOf(request.CustomerUid, PartyKind.Customer) };
+        return WithCurrentBalance(outcome, request.CustomerUid);
     }
-
-    private CustomerRefundOutcome Refused(CustomerRefundVerdict verdict, Money amount)
-        => new(verdict, Guid.Empty, string.Empty, amount, Money.Zero(this.currency), default, false, Guid.Empty);
 }
 
 /// <summary>Voids a customer refund, restoring the customer's balance.</summary>
 [EditionFeature(Feature.PartyLedger)]
-public sealed class VoidCustomerRefundOperation : GuardedOperation<VoidCustomerRefund, CustomerRefundOutcome>
+public sealed class VoidCustomerRefundOperation : CustomerRefundOperation<VoidCustomerRefund>
 {
     private readonly ICustomerRefundWriter writer;
-    private readonly IPartyLedgerStore ledger;
-    private readonly Currency currency;
 
     internal VoidCustomerRefundOperation(
         ICustomerRefundWriter writer, IPartyLedgerStore ledger, IAuditWriter audit,
         Guid branchUid, Guid? registerUid, Currency currency)
-        : base(audit, branchUid, registerUid)
+        : base(ledger, audit, branchUid, registerUid, currency)
     {
         this.writer = writer;
-        this.ledger = ledger;
-        this.currency = currency;
     }
 
     /// <inheritdoc />
@@ -144,9 +171,6 @@
     protected override bool BlockedWhileLocked => true;
 
     /// <inheritdoc />
-    protected override AuditEntityType RefusedEntityType => AuditEntityType.PartyLedgerEntry;
-
-    /// <inheritdoc />
     protected override async Task<CustomerRefundOutcome> ExecuteAsync(
         UserActor actor, VoidCustomerRefund request, CancellationToken cancellationToken)
     {
@@ -154,23 +178,14 @@
 
         if (request.Reason.Trim().Length == 0)
         {
-            return new CustomerRefundOutcome(
-                CustomerRefundVerdict.ReasonRequired, Guid.Empty, string.Empty,
-                Money.Zero(this.currency), Money.Zero(this.currency), default, false, Guid.Empty);
+            return Refused(CustomerRefundVerdict.ReasonRequired);
         }
 
         var outcome = await this.writer.VoidAsync(
             actor.UserUid, request with { Reason = request.Reason.Trim() }, cancellationToken).ConfigureAwait(false);
 
-        if (outcome.Verdict != CustomerRefundVerdict.Recorded)
-        {
-            return outcome;
-        }
-
-        // The credit comes back, so the tile moves back with it.
-        return outcome with
-        {
-            Balance = this.ledger.BalanceOf(outcome.CustomerUid, PartyKind.Customer),
-        };
+        // The credit comes back, so the tile moves back with it. The request names only the refund, so the
+        // customer is the one the writer found on it.
+        return WithCurrentBalance(outcome, outcome.CustomerUid);
     }
 }
